When a user input occurs more than once in an executed command line, the command injection report always gives the first case-insensitive occurrence. That can be text the application wrote itself: a differently cased copy, the start of a longer word, or part of the program path. Whoever reviews the attack is then pointed at the wrong part of the command. The reported position should be the occurrence that most plausibly came from the input, and the earliest one when nothing separates them. Which inputs are detected, how many samples are recorded and when commands are blocked must not change.

FindInjections locates each input with a single `fullCommand.IndexOf(vector, StringComparison.OrdinalIgnoreCase)`. The index that comes back becomes `StartIndex` in the details object, and the comment there describes `EndIndex` as exclusive. For the question of whether the input occurs in the command, that call is sufficient. As an answer to where the input ended up, it is only a guess, because it takes whichever occurrence comes first.

The guess goes wrong when the command already contains similar text. The search ignores case, so a fixed part of the command in different casing can win over the exact text the user sent. It also ignores word boundaries, so a short vector can be found at the front of a longer word. Finally, it starts at the file name, which an application usually chooses itself, before it reaches the arguments.

Take file name `sh`, arguments `-c data;lsof ;ls` and vector `;ls`. The joined command is `sh -c data;lsof ;ls`. At present the search returns 10, so the match covers 10 to 13, which is the beginning of `;lsof`. The separate `;ls` at 16 to 19 is never considered, although it is the far better candidate.

Casing gives a second example. With `cmd.exe`, arguments `/c echo A&DIR & backup a&dir` and vector `a&dir`, the present code returns 16, the upper-case `A&DIR`. The text identical to the input starts at 31 and ends at 36. A reviewer who follows the reported position looks at the wrong half of the command.

The obvious alternative is to return every occurrence as its own match. I decide against it because the reporting loop calls ReportInjection once per element of `injections`, so a vector that repeats many times would produce as many samples for one input. The recorder probably counts attacks from those calls as well, which would inflate the totals. Keeping one match per input and choosing its position better leaves the shape and the number of the reports alone.

Switching the search to a case-sensitive comparison would be the smallest change, but it is wrong. An application that changes the casing of a value before running it would then have no match at all, and detection would shrink. Case therefore has to be a preference among the occurrences that the existing comparison finds, never a condition for finding one.

I rank each occurrence by three criteria. Identical casing is the strongest, since text copied into a command normally keeps its case, and it weighs 4. Not being cut out of a longer word weighs 2. Reaching into the arguments weighs 1, because it is the weakest hint: input can legitimately form part of the file name. Each weight is larger than the sum of the weaker ones, so lesser criteria cannot outvote a stronger one together. An equal rank never replaces the earlier occurrence, so a command where nothing separates the candidates reports the same position as today.

In the first example, the occurrence at 10 has rank 5: its casing is identical and it lies in the arguments, but it ends between `s` and `o`. The one at 16 satisfies everything and has rank 7, so the match becomes 16 to 19. In the second example, the occurrence at 16 has rank 3 and the one at 31 has rank 7, so the match becomes 31 to 36. For `/srv/a&b/run` with arguments `a&b` and vector `a&b`, the ranks are 6 at index 5 and 7 at index 13, and the argument wins.

The word test needs care, because vectors here often begin or end with shell punctuation. Requiring whitespace around the match would reject perfectly good positions such as `x;ls`. I therefore look only at the two characters on either side of each edge. An edge splits a word when both characters are letters, digits or underscores, and the start and end of the command never split anything.

To judge the third criterion, the search has to know where the arguments begin, and the plain joined string no longer tells it. I move the joining into a small private type that keeps the text together with that offset. The separator rule stays as it is: a space is added only when the arguments do not already start with one. The offset is the joined length minus the arguments' length. Using `fileName.Length` would be more direct, but it would throw for a null file name, which string concatenation accepts today. Null arguments still fail on `StartsWith` at the same point as before.

An occurrence counts as being in the arguments if its end lies beyond the offset. Testing its start instead would misjudge a vector with a leading space that matches at the inserted separator, since it starts one character before the arguments although all the rest of it is inside them.

Looping over occurrences brings one hazard that the single call does not have. An empty vector matches at every position, and advancing past the end of the text would make `IndexOf` throw. Today an empty vector yields index 0, so I return that first result directly. For any other vector, restarting at `index + 1` is always within range, and it also lets overlapping occurrences compete. The loop stops as soon as the highest rank is reached, because no later occurrence could replace that one. The usual case of one clean match in the arguments therefore still needs a single search.

Detection itself cannot shift. The first search is the same call with the same comparison, and a result below zero is returned unchanged, so exactly the same inputs reach the block that sets `input.Effective`. Each of them still adds one details object in input order. The values passed to ReportInjection and the trace message format remain as they are, and only the positions they carry can differ. The evaluator initialises itself with `CmdInjectionRaspRule.ruleId`, and nothing here affects that constant.

Tests should pin the two worked examples and the path example to their exact start and end positions. They should also cover a command with two equally ranked occurrences, which must keep the earlier one, and a vector that appears only in different casing, which must still be found. An empty vector must give position 0 without throwing, a null file name must still be accepted, and a vector that occurs several times must still produce exactly one sample.

@@ -3,7 +3,10 @@
  * rates a value worth watching at score 2, and a matched attack at 3 when a high-confidence
  * signature also hit. When a process starts, OnCommandExecuted joins the file name and arguments
  * and searches that command line for each input the current RaspContext holds under this rule's
- * id. Each input found is marked effective and reported with one shared stack trace unless a code
+ * id. An input that occurs several times is located at the occurrence that fits it best: identical
+ * casing counts most, then not being cut out of a longer word, then reaching into the arguments,
+ * and the earliest occurrence wins a tie.
+ * Each input found is marked effective and reported with one shared stack trace unless a code
  * exclusion applies. If RaspManager says the rule blocks, an AttackBlockedException is thrown
  * after reporting.
  */
@@ -56,6 +59,25 @@
         /// </summary>
         protected static readonly List<CmdInjectionDetailsDTM> EmptyMatches = new List<CmdInjectionDetailsDTM>();
 
+        /// <summary>
+        /// Added to the rank of an occurrence whose casing is identical to the input. Each of the
+        /// three weights is larger than the sum of the weaker ones, so a stronger criterion is
+        /// never outvoted.
+        /// </summary>
+        private const int SameCaseRank = 4;
+
+        /// <summary>
+        /// Added to the rank of an occurrence that is not cut out of a longer word.
+        /// </summary>
+        private const int WholeWordRank = 2;
+
+        /// <summary>
+        /// Added to the rank of an occurrence that reaches into the arguments.
+        /// </summary>
+        private const int InArgumentsRank = 1;
+
+        private const int HighestRank = SameCaseRank + WholeWordRank + InArgumentsRank;
+
         public CmdInjectionRaspRule() 
         {
             _evaluator = new CmdInjectionEvaluator(_definiteAttackThreshold);
@@ -154,12 +176,9 @@
                 return;
             }
 
-            // Adds a separator only when arguments lack a leading space: "ping" with "-c 1" gives
-            // "ping -c 1", and with " -c 1" gives the same string rather than a double space.
-            string spaceBeforeArgs = arguments.StartsWith(" ", StringComparison.Ordinal) ? "" : " ";
-            string fullCommand = fileName + spaceBeforeArgs + arguments;
-
-            List<CmdInjectionDetailsDTM> injections = FindInjections(fullCommand, inputs);
+            var command = new ExecutedCommand(fileName, arguments);
+
+            List<CmdInjectionDetailsDTM> injections = FindInjections(command, inputs);
             if (injections.Count > 0)
             {
                 // Captured once and shared by every sample for this command; it must exist before
@@ -179,7 +198,7 @@
                 {
                     CmdInjectionDetailsDTM injection = injections[i];
                     ReportInjection(injection, stack, shouldBlock);
-                    Logging.Log(LoggingLevel.TRACE, () => String.Format("Cmd injection detected. Text: {0}. Start position: {1}.  End position {2}. Will be blocked:{3}", fullCommand, injection.StartIndex, injection.EndIndex, shouldBlock));
+                    Logging.Log(LoggingLevel.TRACE, () => String.Format("Cmd injection detected. Text: {0}. Start position: {1}.  End position {2}. Will be blocked:{3}", command.Text, injection.StartIndex, injection.EndIndex, shouldBlock));
                 }
 
                 if (shouldBlock)
@@ -189,7 +208,11 @@
             }
         }
 
-        private static List<CmdInjectionDetailsDTM> FindInjections(string fullCommand, List<UserInputDTM> inputs)
+        /// <summary>
+        /// Returns one match, in input order, for each input that occurs in the command. An input
+        /// that occurs several times still yields a single match, placed at its best occurrence.
+        /// </summary>
+        private static List<CmdInjectionDetailsDTM> FindInjections(ExecutedCommand command, List<UserInputDTM> inputs)
         {
             if (inputs == null || inputs.Count == 0)
             {
@@ -204,9 +227,9 @@
                 if (input != null)
                 {
                     string vector = input.GetVector();
-                    // Case-insensitive ordinal search that finds only the first occurrence, so
-                    // each input yields at most one match.
-                    int index = fullCommand.IndexOf(vector, StringComparison.OrdinalIgnoreCase);
+                    // Case-insensitive ordinal search that settles on one occurrence, so each
+                    // input yields at most one match.
+                    int index = FindBestPosition(command, vector);
 
                     if (index >= 0)
                     {
@@ -215,7 +238,7 @@
                         input.Effective = true;
 
                         var injection = new CmdInjectionDetailsDTM();
-                        injection.Command = fullCommand;
+                        injection.Command = command.Text;
                         injection.StartIndex = index;
                         // EndIndex is exclusive: vector "; ls" in "ping x; LS" gives StartIndex 6
                         // and EndIndex 10.
@@ -228,6 +251,46 @@
             }
 
             return injections;
+        }
+
+        /// <summary>
+        /// Returns the start of the highest ranked occurrence of vector in the command, the
+        /// earliest one if several share that rank, or -1 if vector does not occur. For ";ls" in
+        /// "sh -c data;lsof ;ls" this is 16, not the 10 where ";lsof" begins.
+        /// </summary>
+        private static int FindBestPosition(ExecutedCommand command, string vector)
+        {
+            string text = command.Text;
+            int bestIndex = text.IndexOf(vector, StringComparison.OrdinalIgnoreCase);
+
+            // An empty vector matches at every position, so there is nothing to choose between
+            // and the search below would run past the end of the text.
+            if (bestIndex < 0 || vector.Length == 0)
+            {
+                return bestIndex;
+            }
+
+            int bestRank = RankOccurrence(command, bestIndex, vector);
+            int index = bestIndex;
+
+            // Nothing can replace an occurrence with the highest rank, so the search ends there.
+            while (bestRank < HighestRank)
+            {
+                index = text.IndexOf(vector, index + 1, StringComparison.OrdinalIgnoreCase);
+                if (index < 0)
+                {
+                    break;
+                }
+
+                int rank = RankOccurrence(command, index, vector);
+                if (rank > bestRank)
+                {
+                    bestRank = rank;
+                    bestIndex = index;
+                }
+            }
+
+            return bestIndex;
         }
 
         /// <summary>
@@ -248,5 +311,75 @@
 
             RaspManager.Instance.SampleRecorder.RecordSample(ruleId, sample, result, true);
         }
+
+        /// <summary>
+        /// Rates from 0 to HighestRank how plausibly the occurrence of vector at index was copied
+        /// from the input rather than written by the application.
+        /// </summary>
+        private static int RankOccurrence(ExecutedCommand command, int index, string vector)
+        {
+            int end = index + vector.Length;
+            int rank = 0;
+
+            if (String.CompareOrdinal(command.Text, index, vector, 0, vector.Length) == 0)
+            {
+                rank += SameCaseRank;
+            }
+
+            if (!SplitsWord(command.Text, index) && !SplitsWord(command.Text, end))
+            {
+                rank += WholeWordRank;
+            }
+
+            // Tests the end, so a vector whose leading space matched the separator still counts.
+            if (end > command.ArgumentsStart)
+            {
+                rank += InArgumentsRank;
+            }
+
+            return rank;
+        }
+
+        /// <summary>
+        /// True if the characters on both sides of position belong to the same word. The start and
+        /// the end of the text never split a word.
+        /// </summary>
+        private static bool SplitsWord(string text, int position)
+        {
+            return position > 0
+                && position < text.Length
+                && IsWordCharacter(text[position - 1])
+                && IsWordCharacter(text[position]);
+        }
+
+        private static bool IsWordCharacter(char c)
+        {
+            return Char.IsLetterOrDigit(c) || c == '_';
+        }
+
+        /// <summary>
+        /// The joined command line that inputs are searched in, together with the position at which
+        /// the arguments begin.
+        /// </summary>
+        private sealed class ExecutedCommand
+        {
+            private readonly string _text;
+            private readonly int _argumentsStart;
+
+            public ExecutedCommand(string fileName, string arguments)
+            {
+                // Adds a separator only when arguments lack a leading space: "ping" with "-c 1" gives
+                // "ping -c 1", and with " -c 1" gives the same string rather than a double space.
+                string spaceBeforeArgs = arguments.StartsWith(" ", StringComparison.Ordinal) ? "" : " ";
+                _text = fileName + spaceBeforeArgs + arguments;
+
+                // Counted back from the end because fileName may be null.
+                _argumentsStart = _text.Length - arguments.Length;
+            }
+
+            public string Text { get { return _text; } }
+
+            public int ArgumentsStart { get { return _argumentsStart; } }
+        }
     }
 }
